The test for mixing currencies names each operator twice, as a case string and again in the code that runs it, and any unrecognised string silently tests `<=`. All six operators should still be checked, but a case must never exercise a different operator than it claims.

`Mixing_currencies_throws` receives an operator as a string and maps it back to real code through a switch, so each operator exists once in an `InlineData` row and again as a switch arm. Only five of the six are matched by name. `<=` is served by the discard arm, which also takes any string that nothing else matches. The arms yield different types as well, hence the cast to `object` and the comment explaining it. That is a lot of machinery around six expressions.

Take the row `">="`. At present it selects `e >= u`, as intended. If someone mistypes it as `"=>"`, the discard arm evaluates `e <= u` instead, and the test passes as long as that throws, with `>=` no longer covered. When the expression `e >= u` is written directly inside its own assertion, there is no label to get wrong, and a malformed operator does not compile. For the correct inputs, one EGP and one USD, the expectation is the same as before: each of the six expressions has to throw `InvalidOperationException`.

I could name `<=` explicitly and have the discard arm throw, but that keeps both lists and the cast. Passing delegates as theory data would remove the strings, yet it needs a separate data member and gives less readable case names. Six plain assertions in one fact are shorter and say exactly what they test. The cast goes too, because each lambda stands alone and its `Money` or `bool` result converts to the `object` that `Assert.Throws` accepts.

The cost is that the operators no longer show up as six separate results, and the first failing assertion stops the rest. I accept that: the failing line still identifies the operator, and the currency check is probably shared between them anyway. The test has to keep pinning both arithmetic operators and all four comparisons, with the exact exception type, and the method name stays as it is.

@@ -27,27 +27,16 @@
         Assert.False(a < Money.EGP(10) || a <= Money.EGP(10));
     }
 
-    [Theory]
-    [InlineData("+")]
-    [InlineData("-")]
-    [InlineData(">")]
-    [InlineData("<")]
-    [InlineData(">=")]
-    [InlineData("<=")]
-    public void Mixing_currencies_throws(string op)
+    [Fact]
+    public void Mixing_currencies_throws()
     {
         Money e = Money.EGP(1), u = Money.USD(1);
-        // The cast to object gives the switch arms a common type, since + and - yield Money while
-        // comparisons yield bool.
-        Assert.Throws<InvalidOperationException>(() => op switch
-        {
-            "+" => e + u,
-            "-" => e - u,
-            ">" => e > u,
-            "<" => e < u,
-            ">=" => e >= u,
-            _ => (object)(e <= u),
-        });
+        Assert.Throws<InvalidOperationException>(() => e + u);
+        Assert.Throws<InvalidOperationException>(() => e - u);
+        Assert.Throws<InvalidOperationException>(() => e > u);
+        Assert.Throws<InvalidOperationException>(() => e < u);
+        Assert.Throws<InvalidOperationException>(() => e >= u);
+        Assert.Throws<InvalidOperationException>(() => e <= u);
     }
 
     [Fact]
